Configuration backups are taken before updates and at other risky moments, but the program has no way to bring one back. The only way to recover a broken profile_groups.json or launcher settings is to dig through the backups folder by hand and copy files into the data folder while the app is closed. We need a supported way to list the available configuration backups, newest first, and restore one into the data folder. Restoring must itself be undoable, must not leave a half-written config file if it fails, and must only accept folders that really are backups.

Today this class writes backups but never reads them. CreateConfigBackup copies up to three config files into a folder named from the local time and a sanitised reason, under BackupsRoot, and then PruneOldBackups keeps only the newest twenty folders by creation time. Nothing else in the class touches those folders. The update service already calls CreateConfigBackup("pre-update"), so backups pile up for exactly the case where a user most wants to roll back, but the way back is manual.

The three file names, "profile_groups.json", "launcher_config.json" and "app_settings.json", appear as an inline array twice: once in MigrateCriticalFiles and once in CreateConfigBackup. A restore needs the same list a third time. Rather than writing it a third time and risking the lists drifting apart, I will lift it into one private static array, CriticalFiles, and have migration, backup and restore all loop over it. Callers see no difference: the order and names stay the same, so migration and backup copy the same files as before.

The restore feature has two public halves. ListConfigBackups returns the full paths of backup folders that hold at least one of the known files, newest first. I filter on content because the backups folder can contain folders that are not useful: CreateConfigBackup creates the destination only when it finds a source file, but anything else that lands in that folder should not be offered. RestoreConfigBackup takes one of those paths, copies its files back into DataRoot, and returns the names it restored.

The ordering used by the listing must agree with the ordering used by pruning, otherwise "newest" would mean two things. PruneOldBackups currently builds its own query, enumerating BackupsRoot and ordering by CreationTimeUtc descending, behind an early return when the folder does not exist. I will move that query into a small private helper, BackupsNewestFirst, which returns an empty sequence when BackupsRoot is missing, and have both pruning and listing use it. Pruning keeps its behaviour exactly: the same ordering, the same Skip(keep), the same swallowed delete failures.

The restore must be undoable, so before overwriting anything it calls CreateConfigBackup("pre-restore"). That gives the user a folder with the state they had just before the restore, and it shows up in the listing like any other backup. Restoring that pre-restore folder reverses the restore.

There is a trap in that ordering. CreateConfigBackup always finishes with PruneOldBackups, and if there are already twenty backup folders, the new pre-restore folder pushes the oldest one out. If the user picked the oldest backup, the safety backup would delete the very folder about to be restored. To avoid that I read every file of the chosen backup into memory first, then take the safety backup, then write. The files are small user-state JSON, so holding them as byte arrays is cheap. The same read-first order also covers a rarer case: restoring a pre-restore folder that was created within the same second, where the new safety backup lands in a folder of the same name and overwrites its files. Because the contents are already in memory, the restore still writes what the user chose.

Writing each file should never leave a truncated config behind. A plain File.Copy with overwrite can fail part-way on a locked or full disk. Instead I write the bytes to a sibling file named after the target with ".restore.tmp" appended, then File.Move it over the target with overwrite set. File.Move with an overwrite flag needs a modern .NET, which this project probably targets given the file-scoped namespace and pattern syntax already in use. A stale temporary file from an earlier failed attempt is simply overwritten by WriteAllBytes.

What counts as a valid backup path needs deciding. I accept only direct children of BackupsRoot. The path is made absolute with Path.GetFullPath, trailing separators are trimmed, its parent is taken, and that parent is compared with BackupsRoot through the existing SamePath, which compares full paths case-insensitively. This guards against a caller passing DataRoot, LegacyRoot or some random folder by mistake and pouring unrelated JSON over live config. Nested folders inside a backup are rejected too, since CreateConfigBackup never creates them. An empty or whitespace argument gets an ArgumentException, a path outside the backups folder gets an ArgumentException naming both paths, and a well-formed path that does not exist gets a DirectoryNotFoundException.

Files the backup does not contain are left alone. A backup taken when app_settings.json did not exist yet holds only the other files, and deleting app_settings.json on restore would be destructive for little gain. The pre-restore backup exists anyway, so nothing is lost either way. If the folder holds none of the three files, the restore throws InvalidDataException before taking a safety backup or touching DataRoot, rather than silently doing nothing. DataRoot is created before writing in case restore is the first thing to run on a fresh profile.

One example: the backups folder holds "20240101-120000-pre-update" containing only profile_groups.json, and DataRoot holds all three files. Today the only option is a manual copy. With the new lines, ListConfigBackups returns that folder's full path. RestoreConfigBackup on that path reads profile_groups.json, creates a folder ending in "-pre-restore" with the three current files, replaces profile_groups.json in DataRoot, leaves launcher_config.json and app_settings.json as they were, and returns a one-element list holding "profile_groups.json".

A second example: passing Path.Combine(DataRoot, "profiles") or BackupsRoot itself. The parent of the first is DataRoot, and the parent of the second is DataRoot, so neither matches BackupsRoot and both throw ArgumentException without reading or writing anything. Passing the backup path with a trailing separator still works, because the separator is trimmed before the parent is taken.

The header comment describes what the class offers, so it gets a sentence about listing and restoring. The comment over MigrateCriticalFiles stays true, since the loop body and its no-overwrite rule are unchanged. The pruning comment about keeping twenty stays in the method that still does the skipping.

Tests should pin down several things. Restore writes the backup's bytes into DataRoot and creates a pre-restore folder containing the old bytes. Files missing from the backup are untouched. A path outside BackupsRoot throws without side effects. A backup that is the oldest of twenty can still be restored even though the safety backup prunes it. The listing is ordered newest first and skips folders without config files. The existing test helpers already point DataRoot and LegacyRoot at temporary folders, so these cases fit alongside the existing user-data tests.

@@ -3,8 +3,10 @@
  * overwriting anything already there. EnsureMigrated is the entry point: it creates the root,
  * copies three config files, then the profiles and APX folders, and finally writes a marker file.
  * CreateConfigBackup copies the same three config files into a timestamped folder under backups
- * and trims that folder to the newest twenty entries. Both roots are resolved once, when the class
- * first initializes, so later changes to the environment variables do not affect the running
+ * and trims that folder to the newest twenty entries. ListConfigBackups returns those folders
+ * newest first, and RestoreConfigBackup copies the files of one of them back into the data root
+ * after taking a "pre-restore" backup of the current state. Both roots are resolved once, when the
+ * class first initializes, so later changes to the environment variables do not affect the running
  * process.
  */
 using System;
@@ -36,6 +38,11 @@
     /// </summary>
     public static string BackupsRoot => Path.Combine(DataRoot, "backups");
 
+    /// <summary>
+    /// The small user-state files that migration, backup and restore all handle.
+    /// </summary>
+    private static readonly string[] CriticalFiles = { "profile_groups.json", "launcher_config.json", "app_settings.json" };
+
     public static void EnsureMigrated()
     {
         // Created first so every copy step below has a destination root.
@@ -55,7 +62,7 @@
         Directory.CreateDirectory(DataRoot);
         // A file already present in DataRoot is never replaced, so when both roots hold a file the
         // DataRoot copy wins.
-        foreach (var name in new[] { "profile_groups.json", "launcher_config.json", "app_settings.json" })
+        foreach (var name in CriticalFiles)
         {
             var source = Path.Combine(LegacyRoot, name);
             var destination = Path.Combine(DataRoot, name);
@@ -78,7 +85,7 @@
         var destination = Path.Combine(BackupsRoot, $"{DateTime.Now:yyyyMMdd-HHmmss}-{safeReason}");
         var copied = false;
 
-        foreach (var name in new[] { "profile_groups.json", "launcher_config.json", "app_settings.json" })
+        foreach (var name in CriticalFiles)
         {
             var source = Path.Combine(DataRoot, name);
             if (!File.Exists(source)) continue;
@@ -92,6 +99,64 @@
         // Pruning runs even when nothing was copied.
         PruneOldBackups();
         return copied ? destination : null;
+    }
+
+    /// <summary>
+    /// Lists backup folders that hold at least one config file, newest first.
+    /// </summary>
+    public static IReadOnlyList<string> ListConfigBackups()
+    {
+        return BackupsNewestFirst()
+            .Where(d => CriticalFiles.Any(name => File.Exists(Path.Combine(d.FullName, name))))
+            .Select(d => d.FullName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Copies the config files found in one backup folder back into DataRoot. The current files are
+    /// backed up first with the reason "pre-restore", so a restore can itself be undone. Files that
+    /// the backup does not hold are left as they are. Returns the names of the restored files.
+    /// </summary>
+    public static IReadOnlyList<string> RestoreConfigBackup(string backupDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(backupDirectory))
+            throw new ArgumentException("A backup folder is required.", nameof(backupDirectory));
+
+        var source = Path.GetFullPath(backupDirectory);
+        // Only direct children of BackupsRoot are accepted, so an unrelated folder cannot be
+        // poured into the data root by mistake.
+        if (!IsBackupFolder(source))
+            throw new ArgumentException($"'{source}' is not a folder under '{BackupsRoot}'.", nameof(backupDirectory));
+        if (!Directory.Exists(source))
+            throw new DirectoryNotFoundException($"Backup folder '{source}' does not exist.");
+
+        // Everything is read before the safety backup runs: that backup prunes the oldest folders
+        // and could otherwise delete the very folder being restored.
+        var contents = new List<(string Name, byte[] Bytes)>();
+        foreach (var name in CriticalFiles)
+        {
+            var file = Path.Combine(source, name);
+            if (File.Exists(file))
+                contents.Add((name, File.ReadAllBytes(file)));
+        }
+
+        if (contents.Count == 0)
+            throw new InvalidDataException($"Backup folder '{source}' holds no configuration files.");
+
+        CreateConfigBackup("pre-restore");
+        Directory.CreateDirectory(DataRoot);
+
+        foreach (var (name, bytes) in contents)
+        {
+            var destination = Path.Combine(DataRoot, name);
+            // Written beside the target and moved over it, so a failure never leaves a
+            // half-written config file behind.
+            var temporary = destination + ".restore.tmp";
+            File.WriteAllBytes(temporary, bytes);
+            File.Move(temporary, destination, overwrite: true);
+        }
+
+        return contents.Select(c => c.Name).ToList();
     }
 
     /// <summary>
@@ -149,14 +214,23 @@
 
     private static void PruneOldBackups(int keep = 20)
     {
-        if (!Directory.Exists(BackupsRoot)) return;
         // Newest first by creation time; the first keep (20) are kept and the rest deleted, so
         // with 23 folders the 3 oldest go.
-        foreach (var old in new DirectoryInfo(BackupsRoot).EnumerateDirectories().OrderByDescending(d => d.CreationTimeUtc).Skip(keep))
+        foreach (var old in BackupsNewestFirst().Skip(keep))
         {
             try { old.Delete(recursive: true); }
             catch { /* retention is opportunistic */ }
         }
+    }
+
+    /// <summary>
+    /// Backup folders ordered newest first by creation time; empty when BackupsRoot is missing.
+    /// Listing and pruning share this order so "newest" means the same thing in both.
+    /// </summary>
+    private static IEnumerable<DirectoryInfo> BackupsNewestFirst()
+    {
+        if (!Directory.Exists(BackupsRoot)) return Enumerable.Empty<DirectoryInfo>();
+        return new DirectoryInfo(BackupsRoot).EnumerateDirectories().OrderByDescending(d => d.CreationTimeUtc);
     }
 
     private static void CreateMarkerIfMissing()
@@ -175,6 +249,13 @@
             Path.GetFullPath(right).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsBackupFolder(string path)
+    {
+        // The parent must be BackupsRoot itself; deeper folders and folders elsewhere are rejected.
+        var parent = Path.GetDirectoryName(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar));
+        return parent is not null && SamePath(parent, BackupsRoot);
+    }
+
     private static string ResolveHomePath(string environmentVariable, string fallback)
     {
         var overridePath = Environment.GetEnvironmentVariable(environmentVariable);
